When a chart is created with a style this class has no vertices for, or reaches drawing with vertices that cannot form a line, nothing is recorded and the user just sees a missing or broken shape. We want a diagnostic warning in both situations that says which style and what is wrong, without flooding the output on every repaint. Drawing itself should stay as it is.

The constructor's switch ends in a `default` branch that holds only a `break`. A style without a case of its own therefore adds no vertices, and the code moves on to padding the bounds as if a shape had been placed. `DrawChart` is equally quiet: it goes straight to the editing decorations without looking at the state of `chartFixedPoints`. The board mostly passes fixed styles such as `Rect` or `Line`, but in one place it passes a variable `cs`, so a style added to the enum later could probably reach this constructor unhandled.

I want two warnings because the two moments tell different stories. The one in `default` names the cause, the style and the centre point, and it is written before the bounds are computed. That order matters: I still have to check how the bounds helper treats an empty list, and if it fails there, the trace already explains why. The one at the start of `DrawChart` catches vertices that go bad after construction, most likely through scaling or rotation elsewhere. Throwing in `default` would be the stricter option, but it would change what a caller gets, and this work is only about visibility. `Trace.TraceWarning` comes from the standard library and needs nothing beyond the `System.Diagnostics` import.

Take a style value of 99, which matches no case, with the centre at (200, 150). At present the branch leaves silently. With the warning, the trace says there are no vertices for style 99 at {X=200, Y=150}, and the constructor continues exactly as before. On the first draw, if the rotated list is also empty, a second warning reports 0 vertices. Now take a two-point chart whose points are (50, 100) and (NaN, 100): at present drawing begins with no remark, whereas the new check names vertex 1 at {X=NaN, Y=100}.

Painting happens often, so the drawing check has to be restrained. A flag on the instance makes each chart report at most once, and once it is set the check returns immediately. A healthy chart pays for a short pass over its few vertices on each draw and builds no strings. The limit of two vertices fits the smallest thing this class is meant to draw, a line, so a normal line does not trigger it. The check stops at the first bad vertex, which is enough to show where to look. The price of the flag is that a second, different problem on the same chart goes unreported, and I accept that for a quiet log.

A test can attach a trace listener and pin down a few things: an unlisted style yields one warning from the constructor carrying the style and centre; a chart with a NaN or infinite coordinate warns on the first draw and not on the second; an ordinary rectangle or line writes nothing at all. If the bounds helper turns out to reject an empty list, the first of these should expect that exception after the warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using WhiteBoardDll;
@@ -102,6 +103,9 @@
                     this.penDs = DashStyle.Dash;
                     break; 
                 default:
+                    // Traced before the bounds are computed, so the cause is on record even if an
+                    // empty vertex list causes trouble further on.
+                    Trace.TraceWarning("MultiSidesChartMeta: no vertices for style {0} at {1}", cs, centerpoint);
                     break;
             }
             // Pads by 20 on each side. For example, Rect gets a 140x140 originChartRect around its
@@ -124,6 +128,36 @@
                 transformKeyPointsDic[ChartButtonPointType.RightAndBottom].isNeedToDrawOpImg = true;
                 transformKeyPointsDic[ChartButtonPointType.MidAndBottom].isNeedToDrawOpImg = true;
                 transformKeyPointsDic[ChartButtonPointType.LeftAndBottom].isNeedToDrawOpImg = true;
+            }
+        }
+        // Set once a vertex problem has been traced, because DrawChart runs on every repaint.
+        private bool isVertexProblemTraced = false;
+
+        // Traces, once per chart, vertices that cannot form a line: fewer than two of them, or a
+        // coordinate that is not a finite number.
+        private void TraceVertexProblem()
+        {
+            if (isVertexProblemTraced)
+            {
+                return;
+            }
+            string problem = null;
+            if (chartFixedPoints.Count < 2)
+            {
+                problem = "vertex count is " + chartFixedPoints.Count;
+            }
+            for (int i = 0; i < chartFixedPoints.Count && problem == null; i++)
+            {
+                PointF p = chartFixedPoints[i];
+                if (float.IsNaN(p.X) || float.IsInfinity(p.X) || float.IsNaN(p.Y) || float.IsInfinity(p.Y))
+                {
+                    problem = "vertex " + i + " is at " + p;
+                }
+            }
+            if (problem != null)
+            {
+                isVertexProblemTraced = true;
+                Trace.TraceWarning("MultiSidesChartMeta: cannot draw style {0} properly, {1}", mChatStyle, problem);
             }
         }
         /// <summary>
@@ -134,6 +168,7 @@
         /// <param name="opTypeImageDic"></param>
         public override void DrawChart(Graphics g, Dictionary<ChartButtonPointType,Image> opTypeImageDic)
         {
+            TraceVertexProblem();
             // Editing decorations are drawn first so the shape's lines paint over the border and
             // icons.
             if (isEdit)
